The machine preferences are set up on first use by an assignment buried inside a coalescing expression. This is hard to read and can hand two threads different objects for the same file. Make the deferred creation explicit and give every caller one shared object, still retrying after a failed first attempt.

MachineData returns _MachineData if it is set; otherwise it builds a PreferenceMgr for MachineData.xml and assigns it within the same expression. The read, the null test, the construction, the path building and the store all share one line, and nothing on the field says that it is empty until first use. The check and the store are also separate steps, so two threads arriving together can both see null and both construct.

The platform has a type for exactly this, Lazy, so I make the field a readonly Lazy of PreferenceMgr and let the property return its Value. The path and the construction go into a small private method with a name of its own. The coalescing assignment operator would be shorter, but it needs a newer language version than I can be sure of here, and it keeps the race. A lock would close the race at the price of more hand-written code.

The mode matters. Lazy with only a factory remembers an exception and throws it again on every later access, whereas today a failed construction leaves the field null and the next access tries again. PublicationOnly keeps that retry. It may still run the factory twice under contention, as can happen now, but only the first finished object is published and everyone receives it. Creation stays deferred, and the property keeps its name and type, so a call such as MachineData.SetValue("DefaultDrillRID", ...) compiles as before.

Take two threads that both find the field null. At present one can return object A and the other object B, with the field holding whichever was stored last, so a value set on the other probably goes unseen by later readers. With the new lines both return A if A is published first. On a single thread, two successive reads give the same object before and after. A test should pin down that repeated and parallel reads yield one reference; the retry after a failure is worth checking too, if the data folder can be made to fail.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Calnoza.Utils.IO;
 
@@ -15,7 +16,10 @@
             Test2
         }
 
-        private static PreferenceMgr _MachineData;
+        // Opened on first use. PublicationOnly: all threads get the same object, and a failed
+        // attempt is not remembered, so the next access tries again.
+        private static readonly Lazy<PreferenceMgr> _MachineData =
+            new Lazy<PreferenceMgr> (OpenMachineData, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>The program's main window, the owner of its dialogs; set at start.</summary>
         public static Form MainForm { get; set; }
@@ -32,8 +36,12 @@
         public static PreferenceMgr UserData => PreferenceMgr.UserData;
 
         /// <summary>Preferences of this machine, shared by its users.</summary>
-        public static PreferenceMgr MachineData =>
-            _MachineData ?? (_MachineData = new PreferenceMgr (Path.Combine (CalnozaWinUtils.AppDataFolder ("", true), "MachineData.xml")));
+        public static PreferenceMgr MachineData => _MachineData.Value;
+
+        private static PreferenceMgr OpenMachineData () {
+            string folder = CalnozaWinUtils.AppDataFolder ("", true);
+            return new PreferenceMgr (Path.Combine (folder, "MachineData.xml"));
+        }
 
         /// <summary>A subfolder of the program's data folder, created if missing.</summary>
         public static string GetAppDataSubfolder (string subFolder) => CalnozaWinUtils.AppDataFolder (subFolder, true);
